A lot of this kind runs in two timed steps: the first lasts TimeStepSec1 seconds from TimeStart, and the second lasts TimeStepSec2 seconds from the second-step start. The class can report the raw lengths of those steps and when the second one begins. It cannot say which step is running at a given moment, how many seconds that step has left, or when the lot is due to end. Every screen or timer has to redo that date arithmetic itself. The lot should answer these schedule questions itself, and a recorded ending time should count as the end of the lot.

The lot holds everything needed to lay out its own timeline. TimeStart marks the start. TimeStepSec1 and TimeStepSec2 are the lengths of the two steps. DateTimeSecondStep already derives the moment the second step begins as TimeStart plus the first step's seconds. GetTimeToShow(i) hands back the raw length of step 0 or step 1, and the control shows exactly that number. The timer label therefore always shows the full length of a step, never what is left of it. Nothing in the class relates a point in time to this schedule.

So the gap is a missing query rather than wrong arithmetic. Any code that wants to know "are we in the first or second step now, and how long until it ends" has to reassemble TimeStart, TimeStepSec1, DateTimeSecondStep and TimeStepSec2 by hand. It also has to decide boundary rules each time. Those rules belong to the lot, because the lot owns the step lengths and already owns the second-step start.

I want four things on the lot. First, the scheduled end, which is DateTimeSecondStep plus TimeStepSec2, following the existing property's pattern. Second, the start of step i. Third, the step running at a given moment. Fourth, the whole seconds left in that step. I am not adding a "now" overload or reading the clock inside the class. Every query takes the moment explicitly. That keeps the lot deterministic, makes it easy to pin down in tests, and leaves the choice of clock to the caller.

For step numbering I follow GetTimeToShow: 0 is the first step and 1 the second. A step index can then be fed straight back into GetTimeToShow and into the new step-start query. The step-start query mirrors GetTimeToShow's `i == 0 ? … : …` shape, so any index other than 0 means the second step there too. For the states outside the two steps I use -1 before TimeStart and 2 once the lot is over. These lie on either side of the real steps, so a caller can compare with < 0 and > 1.

Boundaries need an exact rule. Each step includes its start and excludes its end. At exactly DateTimeSecondStep the lot is already in step 1, and at exactly the scheduled end it is over. One consequence is that a step of zero seconds is never reported. If TimeStepSec2 is 0, the scheduled end equals DateTimeSecondStep, and the moment goes straight from step 0 to 2. I think that is right: a step with no time has nothing to count down.

The ending time matters too. ActualEndingTime is a settable property that nothing in this class fills. For a lot restored from a row it stays at its default, so I need a notion of "not set". The program elsewhere treats a date as set when its year is later than 2000. The control does so for PriceAcceptedTime. I reuse that convention for a new read-only flag saying whether the lot has ended, and I mend the ActualEndingTime comment to state it. The step query then checks that flag first: if an ending time is recorded and the moment is at or after it, the answer is 2 whatever the schedule says. An early close therefore stops the countdown. An ending time recorded after the scheduled end does not extend the second step, and the schedule still ends it on time. I prefer that to letting a late record reopen a step that has run out.

The seconds-left query builds on the step query. Before the start it returns TimeStepSec1, the full first step, which is exactly what a timer shows today from GetTimeToShow(0). Once the lot is over it returns 0. Inside a step it takes that step's start plus its length and subtracts the moment. It rounds the remaining TotalSeconds up with Math.Ceiling. A timer showing 0 while the step is still running would be misleading, so half a second left shows as 1. Because the step query only reports a step when the moment lies before that step's end, the remainder inside a step is always positive. The result is therefore at least 1 and at most the step's length, and the cast to int is safe.

Here is a worked example with TimeStart 10:00:00, TimeStepSec1 60 and TimeStepSec2 30. Today the class can only report 60 and 30 from GetTimeToShow and 10:01:00 from DateTimeSecondStep, at any moment. With the new queries:

- At 10:00:20 the step is 0 with 40 seconds left.
- At 10:01:00 it is step 1 with 30 left.
- At 10:01:29.5 it is still step 1 with 1 left.
- At 10:01:30 it is 2 with 0.
- At 09:59:00 it is -1 and the timer gives 60.

If ActualEndingTime is set to 10:00:45, the moment 10:00:50 gives 2 and 0 instead of step 0 with 10 left.

Negative step lengths are not validated here. The setters are public and the row constructor copies whatever is stored, and rejecting values now could break existing data. The queries still behave sensibly. If TimeStepSec1 is negative, DateTimeSecondStep falls before TimeStart, the first step is never reported, and the second step's remainder is measured to the scheduled end, so it stays positive. The class-level summary describes the timeline once, and TimeStart gets a comment tying it to the first step. A reader then finds the schedule explained where the properties are declared.

Nothing existing changes behaviour. GetTimeToShow, DateTimeSecondStep, CreateLot and both constructors stay as they are. The additions are getter-only properties and methods, not fields, so the serialized shape of the [Serializable] class is unchanged. Existing callers keep working as before. These include the control reading ActualEndingTime and GetTimeToShow, the factory's row constructor, and the test expecting DateTimeSecondStep of 10:01 on 14 December 2026. The restored lot's new flag will read false, since ActualEndingTime keeps its default year 1.

Tests should cover each boundary. The moment exactly at TimeStart gives step 0 with the full first length. The moment exactly at DateTimeSecondStep gives step 1 with TimeStepSec2 left. The moment exactly at the scheduled end gives 2 and 0, and a moment a fraction of a second before it gives 1. A zero-second second step should go straight from 0 to 2. A recorded ActualEndingTime inside the first step should yield 2 from that moment on. An ActualEndingTime left at its default should not affect the schedule.

@@ -3,6 +3,10 @@
 
 namespace Auction.AuctionPlus.BuyVarStep
 {
+  /// <summary>
+  /// A lot sold in two timed steps: the first runs TimeStepSec1 seconds from TimeStart, the
+  /// second TimeStepSec2 seconds from DateTimeSecondStep.
+  /// </summary>
   [Serializable]
   public class LotBuyVarStep : Lot
   {
@@ -18,6 +22,7 @@
     public decimal Step1 { get; set; }
     /// <summary>Step after the first offer.</summary>
     public decimal Step2 { get; set; }
+    /// <summary>When the lot starts; the first step begins here.</summary>
     public DateTime TimeStart { get; set; }
     /// <summary>Seconds of the first step.</summary>
     public int TimeStepSec1 { get; set; }
@@ -26,8 +31,13 @@
     public decimal MinimumPrice { get; set; }
     public decimal SecondStepPrice { get; set; }
     public DateTime PriceAcceptedTime { get; set; }
-    /// <summary>When the lot ended.</summary>
+    /// <summary>When the lot ended; a date in year 2000 or earlier means it has not ended.</summary>
     public DateTime ActualEndingTime { get; set; }
+    /// <summary>Whether an ending time has been recorded for the lot.</summary>
+    public bool HasEnded
+    {
+      get { return ActualEndingTime.Year > 2000; }
+    }
 
     /// <summary>
     /// The price the lot goes for; setting it sets the lot's start price.
@@ -48,6 +58,53 @@
     public int GetTimeToShow(int i)
     {
       return i == 0 ? TimeStepSec1 : TimeStepSec2;
+    }
+
+    /// <summary>When the second step is due to end: the second step's seconds after it begins.</summary>
+    public DateTime DateTimeScheduledEnd
+    {
+      get { return DateTimeSecondStep.AddSeconds(TimeStepSec2); }
+    }
+
+    /// <summary>Start of step i: 0 the first step's, 1 the second's.</summary>
+    public DateTime GetStepStart(int i)
+    {
+      return i == 0 ? TimeStart : DateTimeSecondStep;
+    }
+
+    /// <summary>
+    /// Step running at the given moment: -1 before TimeStart, 0 during the first step, 1 during
+    /// the second and 2 once the lot is over. A step holds its start but not its end, so the
+    /// moment DateTimeSecondStep already belongs to step 1 and a step of zero seconds is never
+    /// reported. The lot is over at DateTimeScheduledEnd, or earlier at ActualEndingTime if it ended.
+    /// </summary>
+    public int GetStepAt(DateTime moment)
+    {
+      if (HasEnded && moment >= ActualEndingTime)
+        return 2;
+      if (moment < TimeStart)
+        return -1;
+      if (moment < DateTimeSecondStep)
+        return 0;
+      if (moment < DateTimeScheduledEnd)
+        return 1;
+      return 2;
+    }
+
+    /// <summary>
+    /// Whole seconds left in the step running at the given moment, rounded up so that a part
+    /// of a second still counts as one. Before TimeStart the first step's full length is given;
+    /// once the lot is over, 0.
+    /// </summary>
+    public int GetSecondsLeft(DateTime moment)
+    {
+      int step = GetStepAt(moment);
+      if (step < 0)
+        return TimeStepSec1;
+      if (step > 1)
+        return 0;
+      DateTime stepEnd = GetStepStart(step).AddSeconds(GetTimeToShow(step));
+      return (int)Math.Ceiling((stepEnd - moment).TotalSeconds);
     }
 
     /// <summary>
